On the new claim form, the secured and unsecured amounts of a property-secured claim stop adding up once the user has entered a partial secured amount. If the principal or accessories change afterwards, the secured part jumps to the whole total while the old unsecured part stays, so saving is refused. A secured amount above the total produces a negative unsecured amount, which still adds up. Recalculation should always leave two parts that sum to the total, keep the entered secured amount where it fits, and never yield a negative unsecured part. A type change still starts afresh.

PrepocistVyseZajisteni assigns the whole of Celkem to one side and zeroes the other side only when zmenaTypu is true. That works while a claim is wholly secured or wholly unsecured. It fails once txtZajistenaVeVysi_Leave has produced a real split, because the next recalculation ignores the split and overwrites only half of it. The comment in the method even says that UlozitData then refuses the unequal sums, so the form creates an error that the user has to repair by hand.

Take principal 800 and accessories 200, so Celkem is 1000, with 700 entered as secured and 300 left unsecured. Changing the principal to 900 makes Celkem 1100. Today VyseZajisteni becomes 1100 and VyseNezajisteni stays 300, which sums to 1400. With the new logic the secured part stays 700 and the unsecured part becomes 400. That matches the rule the leave handler already follows, namely that the unsecured part is the remainder of the total.

The leave handler has its own gap. With Celkem at 1000 and 1200 entered as secured, it computes an unsecured part of -200. The two parts still add up to 1000, so a comparison of sums cannot catch the mistake. I set the unsecured part to 0 in that case, which gives 1200 against 1000, and the existing refusal of unequal sums then applies. I prefer this to a new message, because the user already gets a warning for amounts that do not match.

The simplest repair would be to zero the other side on every recalculation, but that discards the 700 the user has typed. Deriving the split from the current VyseZajisteni alone is also fragile. ZmenaJistinyNeboPrislusenstvi probably runs on each keystroke, so retyping 800 as 900 passes through a principal of 9 and a total of 209. Capping the secured part at 209 would lose the 700 before the typing is finished. I therefore remember the entered amount separately and take the lower of it and Celkem each time. The steps then give 209, 290 and finally 700 secured out of 1100.

The remembered amount is empty when the secured part equals the total, which means that the claim is wholly secured and the secured part follows Celkem as it does now. The form is also opened for copies of existing claims, and those probably arrive with a split that nobody typed here. For them, the first recalculation without a type change takes the current VyseZajisteni as the entered amount if the unsecured part is above zero. At that moment only the total has changed, so 700 and 300 are still the old values.

Entering the secured amount before the total works as well. With Celkem at 0 and 700 entered, the unsecured part becomes 0 instead of -700, and a later total of 1000 splits into 700 and 300. One limit remains: if the total drops to 600, the secured part shows 600, and leaving that field then counts as wholly secured. I accept this, because the user has just passed through a field that shows the full total.

For every other claim type the secured part now becomes 0 on each recalculation, not only on a type change. Otherwise a leftover secured amount would again be added to an unsecured part that already equals Celkem. A type change clears the remembered amount, so switching to ZajistenaMajetkem still secures the whole total and leaves 0 unsecured. The comments on the principal handler and the type handler describe the old distribution, so they need new wording.

Tests should pin down the 1000 to 1100 case with 700 secured, the same case reached through a temporary total of 209, and a copied claim with an existing split. They should also cover 1200 secured against 1000, where the unsecured part must be 0, and a wholly secured claim whose secured part keeps following the total. A type change in each direction should leave the whole total on one side. The warning icon needs no change, since it compares Celkem with the principal and accessories only.

@@ -157,7 +157,8 @@
 
             ((Control)sender).DataBindings[0].WriteValue();
             // Uses the value just written from the edited control. Example: principal 800 and
-            // accessories 200 give a total of 1000, which then goes wholly to one side.
+            // accessories 200 give a total of 1000, which PrepocistVyseZajisteni then splits into
+            // the secured and unsecured part.
             _pohledavka.Celkem = _pohledavka.Jistina + _pohledavka.Prislusenstvi;
             PrepocistVyseZajisteni(false);
         }
@@ -174,12 +175,19 @@
             PrepocistVyseZajisteni(false);
         }
 
+        /// <summary>
+        /// Zajištěná výše zadaná uživatelem; null znamená, že zajištěná část sleduje celkovou výši.
+        /// </summary>
+        private decimal? _zadanaVyseZajisteni;
+
         private void txtZajistenaVeVysi_Leave(object sender, EventArgs e)
         {
-            // Nezajištěná část je zbytek celkové výše.
-            _pohledavka.VyseNezajisteni = _pohledavka.Celkem - _pohledavka.VyseZajisteni;
-            // Example: a total of 1000 with 700 secured gives 300 unsecured. The reset shows the
-            // new value.
+            // Remembered apart from the claim, so a temporarily lower total does not lose it.
+            _zadanaVyseZajisteni = _pohledavka.VyseZajisteni == _pohledavka.Celkem ? (decimal?)null : _pohledavka.VyseZajisteni;
+            // Nezajištěná část je zbytek celkové výše, nikdy však záporná.
+            _pohledavka.VyseNezajisteni = _pohledavka.Celkem > _pohledavka.VyseZajisteni ? _pohledavka.Celkem - _pohledavka.VyseZajisteni : 0;
+            // Example: a total of 1000 with 700 secured gives 300 unsecured. With 1200 secured it
+            // gives 0, and UlozitData refuses the unequal sums. The reset shows the new value.
             bsPohledavka.ResetBindings(false);
         }
 
@@ -194,7 +202,8 @@
             }
 
             ((Control)sender).DataBindings[0].WriteValue();
-            // true zeroes the side that no longer applies to the new type.
+            // true forgets the entered secured amount, so the whole total goes to the side of the
+            // new type.
             PrepocistVyseZajisteni(true);
         }
 
@@ -213,26 +222,34 @@
         }
 
         /// <summary>
-        /// Celá výše jde na zajištěnou stranu u pohledávky zajištěné majetkem, jinak na nezajištěnou. Druhá strana se
-        /// vynuluje jen při změně typu. Ikona upozorní, když celková výše nesouhlasí se součtem jistiny a příslušenství.
+        /// Rozdělí celkovou výši tak, aby zajištěná a nezajištěná část daly dohromady celek. U pohledávky zajištěné
+        /// majetkem zůstane zadaná zajištěná výše (nejvýše celek), bez ní je zajištěn celek; jinak je celek nezajištěný.
+        /// Změna typu zadanou výši zruší. Ikona upozorní, když celková výše nesouhlasí se součtem jistiny a příslušenství.
         /// </summary>
         private void PrepocistVyseZajisteni(bool zmenaTypu)
         {
             // Set for the whole method, so handlers fired by the binding reset below do not
             // recalculate again.
             _nacitam = true;
-            // Example: a total of 1000 secured by property makes the secured part 1000. The
-            // unsecured part becomes 0 only on a type change; otherwise it keeps its old value,
-            // and UlozitData then refuses the unequal sums.
             if (_pohledavka.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem)
             {
-                _pohledavka.VyseZajisteni = _pohledavka.Celkem;
-                if (zmenaTypu) _pohledavka.VyseNezajisteni = 0;
+                if (zmenaTypu)
+                    _zadanaVyseZajisteni = null;
+                else if (_zadanaVyseZajisteni == null && _pohledavka.VyseNezajisteni > 0)
+                    // A claim opened with its amounts already split, e.g. a copy, keeps its
+                    // secured part as if it had been entered here.
+                    _zadanaVyseZajisteni = _pohledavka.VyseZajisteni;
+
+                // Example: 700 entered and a total of 1100 give 700 secured and 400 unsecured. A
+                // total of 600 gives 600 and 0; with nothing entered the whole total is secured.
+                _pohledavka.VyseZajisteni = _zadanaVyseZajisteni < _pohledavka.Celkem ? _zadanaVyseZajisteni.Value : _pohledavka.Celkem;
+                _pohledavka.VyseNezajisteni = _pohledavka.Celkem - _pohledavka.VyseZajisteni;
             }
             else
             {
+                _zadanaVyseZajisteni = null;
                 _pohledavka.VyseNezajisteni = _pohledavka.Celkem;
-                if (zmenaTypu) _pohledavka.VyseZajisteni = 0;
+                _pohledavka.VyseZajisteni = 0;
             }
 
             bsPohledavka.ResetBindings(false);
